Drones cross ramps at the same walk speed they use on level floor, so climbing a slope looks effortless and going down carries no weight. Level designers should be able to tune, per drone and separately for uphill and downhill, how fast it walks on a ramp relative to its normal speed. Drones left untuned must move exactly as now, and no setting may leave a drone stuck on a slope.

Every step of the drone goes through translateBasePosition, which hands walkSpeed straight to NPCProcedures.moveOnGrid. Only afterwards does it look at rampLiftDirection, and then only to replace the y coordinate with calculateWalkHeight while keeping x and z. The ramp therefore affects height and never pace. Since x and z advance as if the floor were flat, the drone actually covers the longer sloped path in the same time, so it is, if anything, slightly quicker on a ramp than beside it. The only speed setting is the public walkSpeed, and changing that changes the drone everywhere.

The information needed is already here: rampLiftDirection distinguishes up, down and none, and the ramp trigger sets it through setRamp and sets it back to none the same way. I want two public factors next to walkSpeed, one for each direction, and a small method that returns the speed for the current step. Factors suit this better than absolute ramp speeds, because walkSpeed is tuned per drone and a ramp speed should follow it when it changes. I also don't want to overwrite walkSpeed on entering a ramp and restore it on leaving. That would need a remembered value, and a drone taken off the ramp by any other route could keep the wrong speed. Computing the speed on each call leaves walkSpeed alone and has nothing to restore.

With walkSpeed at 2, moveOnGrid receives 2 on level ground, uphill and downhill today. With an uphill factor of 0.5 and a downhill factor of 1.5 it will receive 1 while climbing, 3 while descending and still 2 on the flat. Both factors default to 1, and multiplying by 1 gives walkSpeed back unchanged, so drones nobody tunes keep their movement, including existing ones that pick up the default.

A factor of 0 would stop the drone on the slope, and a negative one would probably push it away from its destination. I clamp the factor to at least 0.1, so a value of 0 with walkSpeed 2 yields 0.2: very slow, but still arriving. The clamp covers only the factors; a walkSpeed of 0 stays the designer's own choice, as it is now. The change of pace can fall in the middle of a grid step, because the trigger decides when the ramp state flips. That should be harmless, as the speed is passed anew on every call, but I still have to check that moveOnGrid keeps no state between calls.

Height is recomputed from the position after each move, so it should follow the slope at any pace. The tilt of the model probably runs on its own timing, so strong factors deserve a look in the scene. A test should pin down the speed passed for none, up and down with default factors, the same three with distinct factors so that up and down cannot be swapped, and a zero and a negative factor for the lower bound.

@@ -39,6 +39,9 @@
 	private NPCControlTowel towelControl;
 	
 	public float walkSpeed = 2;	// 2=normal, 1=slow, 5=fast, has to stay in the component, can't be moved into the heart
+	public float rampUpSpeedFactor = 1f;				// multiplies walkSpeed while walking up a ramp, 1=same as on level floor
+	public float rampDownSpeedFactor = 1f;				// multiplies walkSpeed while walking down a ramp, 1=same as on level floor
+	private const float rampSpeedFactorMin = 0.1f;		// lower limit for both factors, keeps the drone from getting stuck on a ramp
 	private Vector3 back;
 	private Vector3 dest;
 	private Vector3 start;
@@ -408,13 +411,37 @@
 	}
 
 
+	/// <summary>
+	/// Calculates the speed for the current movement: the plain walk speed on level floor, scaled by the matching
+	/// ramp factor while the drone is walking up or down a ramp.
+	/// </summary>
+	/// <returns>
+	/// The speed to move the drone with.
+	/// </returns>
+	private float calculateWalkSpeed()
+	{
+		float speedFactor = 1f;
+		
+		switch(rampLiftDirection) {
+			case DroneRampLiftDirection.up:
+				speedFactor = Mathf.Max(rampUpSpeedFactor, rampSpeedFactorMin);
+				break;
+			case DroneRampLiftDirection.down:
+				speedFactor = Mathf.Max(rampDownSpeedFactor, rampSpeedFactorMin);
+				break;
+		}
+		
+		return walkSpeed * speedFactor;
+	}
+
+
     /// <summary>
     /// Moves the base position on the grid.
     /// </summary>
     /// <param name="moveDirection">Move direction.</param>
 	private void translateBasePosition(GridDirection moveDirection)
 	{
-		bool gridArrival = NPCProcedures.moveOnGrid(moveDirection, dest, walkSpeed, baseTrans);
+		bool gridArrival = NPCProcedures.moveOnGrid(moveDirection, dest, calculateWalkSpeed(), baseTrans);
 		
 		if(rampLiftDirection != DroneRampLiftDirection.none) {
 			baseTrans.position = new Vector3(baseTrans.position.x, calculateWalkHeight(moveDirection), baseTrans.position.z);
